The player's shadow misbehaves as soon as the player leaves the ground. The shrink subtracts a fixed amount per unit of height, so a small shadow flips to a negative, mirrored scale within a couple of units. Past 4.5 units the size freezes at whatever it last was, and the alpha keeps dropping below zero. Height is measured against last frame's shadow, so it lags on ledges and fast falls. With nothing below, the shadow sits at the player's height at full size.

The shadow should shrink and fade smoothly and in proportion to its size. It should be fully faded at a maximum height, and it should be hidden when there is no ground. The fade range and minimum size should be adjustable in the inspector.

Today `UpdateShadow` works in two stages. First it compares the target's height with the shadow's own current position. That position is wherever the previous frame left it, normally 0.1 above the previous frame's ground hit. From that height it sets scale and alpha. Only after that does it raycast down from two units above the target and move the shadow onto the ground. So the height that drives the look always comes from last frame's ground. When the player steps off a ledge, or the ground under them changes, the size and fade are one frame out of step with the placement.

The shrink itself is additive. Once `heightFromGround` passes `shadowMaxHeight` (1), it subtracts `(heightFromGround - 1) * 6` from the x and y of `_sourceLocalScale`. Take a shadow with a starting scale of (1,1,1). At a height of 2 its x and y become -5, a mirrored shadow five times too big. The only thing that stops it is the `< 4.5f` guard, and that guard does not clamp anything. It skips the assignment, so above 4.5 the shadow keeps whatever scale the last frame below 4.5 produced. The alpha has no guard at all. It drops by 0.3 per unit, so with a starting alpha of 0.6 it is already -0.6 at a height of 5.

The raycast also has a silent failure path. If `Physics.Raycast` misses, `pos.y` is never changed, and the shadow moves to the target's own position. On the next frame `heightFromGround` is then zero, so the shadow shows at full size and full alpha, floating at the player's pivot. That happens over a pit, off the map edge, or whenever `raycastMask` excludes the floor.

The fix I want is to invert the order. The raycast comes first and its result drives everything. If nothing is hit, the renderer is disabled and the method returns, and the next hit turns it back on. Otherwise the height is `pos.y - hit.point.y`, taken against the ground found this frame. I measure from the hit point rather than from the shadow's 0.1 offset above it, because that is the real ground. The height for a given pose therefore reads 0.1 higher than the old value did.

From that height I derive a single fraction. It is 0 up to a start height, 1 at an end height, and linear in between, clamped with `Mathf.Clamp01`. Scale and alpha both come from that one fraction, so they can never disagree. The scale multiplies x and y by `Mathf.Lerp(1, minScale, t)`. Only x and y change, exactly as before, because the shadow is oriented along the hit normal and z is its thickness. The alpha becomes `_sourceAlpha * (1 - t)`. A multiplicative shrink keeps the shadow's proportions, and it can never cross zero as long as the minimum scale is not negative. Because the alpha is bounded by the fraction, it stays between 0 and the starting alpha.

I considered keeping the additive formula and clamping its result. But a slope of 6 units of scale per unit of height only makes sense for one particular starting size. A shadow authored at scale 0.5 would still hit the clamp almost immediately. Scaling relative to `_sourceLocalScale` works for any prefab. For the same reason, the constants become public fields with defaults: the fade starts at 1, ends at 4.5, the minimum scale is 0.2, and the ray distance is 100. The first, second and fourth match the numbers the code uses now, so existing scenes start from the same range. The world setup only assigns `raycastMask` after `AddComponent`, and that still works unchanged. It simply gets the defaults for the rest.

One edge case needs care. If someone sets the end height at or below the start height in the inspector, the division would be by zero or negative. In that case the fraction becomes a step: 0 below the start height and 1 from there on. A negative height, which happens when ground a little above the pivot is hit because the ray starts two units up, gives a fraction of 0 and a full shadow. The old code did the same for anything below 1.

Here are some values for a starting scale of (1,1,1) and alpha 0.6, with the defaults. At a height of 2 the old code gives x and y of -5 and alpha 0.3. The new code gives t = 1/3.5 ≈ 0.286, so a scale factor of 1 - 0.8 × 0.286 ≈ 0.771 and an alpha of about 0.429. At a height of 5 the old code keeps a stale scale and sets alpha to -0.6. The new code gives t = 1, scale 0.2 and alpha 0. At a height of 0.5 both versions give the full starting scale and alpha.

The placement part stays as it is. The ray starts two units above the target, goes straight down, and places the shadow at `hit.point.y + 0.1f` with its forward set to `hit.normal`. The one difference is that this now runs only on a hit, since the miss case has already returned. I also read `_target.position` directly, since `_target` is already a Transform. The header comment describes the old shrinking rule and the height measured from the shadow, so it has to be rewritten. The inline comments about the previous frame and the worked example with factor 6 go away along with the code they describe. The unused `_bufferedState` array stays where it is.

Callers mostly reach the shadow through its transform, as the scene test does, and that is unaffected. Disabling the renderer is new, though. A test that probably checks the shadow's position over empty space would now see it left where it was, hidden, rather than moved to the target. That still has to be checked.

A test should place the target over a plane on the ground layer at heights of 0.5, 2.75 and 6. It should then assert that x and y stay positive and never drop below the minimum fraction of the starting scale, that alpha stays between 0 and the starting alpha, and that it is exactly 0 at 6. A second case moves the target past the edge of the plane and asserts that the renderer is disabled, then moves it back and asserts that it is re-enabled at the right height.

@@ -1,8 +1,9 @@
 /*
  * Keeps a shadow object under its original parent. Start detaches the shadow from that parent and
  * records its starting scale and alpha. Each LateUpdate moves the shadow to the parent's position
- * and drops it onto the ground found by a downward raycast. When the parent is more than one unit
- * above the shadow, the shadow shrinks and fades in proportion to that height.
+ * and drops it onto the ground found by a downward raycast, hiding it when no ground is found.
+ * Between fadeStartHeight and fadeEndHeight above that ground the shadow shrinks toward minScale
+ * of its starting size and fades out; above fadeEndHeight it stays small and fully transparent.
  */
 using UnityEngine;
 
@@ -18,6 +19,14 @@
 	State[] _bufferedState = new State[20];
 	
 	public LayerMask raycastMask;
+	// Height above the ground at which the shadow starts to shrink and fade.
+	public float fadeStartHeight = 1f;
+	// Height above the ground at which the shadow reaches minScale and is fully transparent.
+	public float fadeEndHeight = 4.5f;
+	// Fraction of the starting x and y scale kept at fadeEndHeight and above.
+	public float minScale = 0.2f;
+	// How far down the ground is searched for.
+	public float raycastDistance = 100f;
 	private Transform _target;
 	
 	private Vector3 _sourceLocalScale;
@@ -50,56 +59,57 @@
 	public void UpdateShadow()
 	{
 		
-		Vector3 pos = _target.transform.position;
-		// Height is measured against where the shadow was last placed, which is on the ground from
-		// the previous frame.
-		float heightFromGround = (pos.y - transform.position.y);
+		Vector3 pos = _target.position;
 		
-		float shadowMaxHeight = 1;
+		// The ray starts two units above the target, so ground slightly above the target's pivot
+		// is still hit.
+		Ray r = new Ray(pos + new Vector3(0,2,0), Vector3.up * -1);
+		RaycastHit hit;
+		if (!Physics.Raycast(r, out hit, raycastDistance, raycastMask.value))
+		{
+			// Nothing below the target to fall on: hide the shadow instead of leaving it
+			// floating at the target's height.
+			renderer.enabled = false;
+			return;
+		}
+		renderer.enabled = true;
 		
-		//check the shadow scale down
-		if(heightFromGround < shadowMaxHeight)
-		{
-			transform.localScale = _sourceLocalScale;
-			Color c = renderer.material.color;
-			c.a = _sourceAlpha;
-			renderer.material.color = c;
-		}
-		else
-		{
-			if(heightFromGround < 4.5f)
-			{
-				Vector3 newScale = _sourceLocalScale;
-				// For example, at height 2 the factor is 6, and 6 is subtracted from both x and y.
-				// At 4.5 or more this branch is skipped, so the last scale set stays.
-				float scaleFactor = (heightFromGround - shadowMaxHeight) * 6;
-				
-				newScale.x -= scaleFactor;
-				newScale.y -= scaleFactor;
-				transform.localScale = newScale;
-			}
-			
-			float alpha = _sourceAlpha;
-			float alphaSubstract = (heightFromGround - shadowMaxHeight) * 0.30f;
-			alpha -= alphaSubstract;
-			
-			Color c = renderer.material.color;
-			c.a = alpha;
-			renderer.material.color = c;
-		}
+		// Height is measured against the ground found this frame, so it does not lag behind
+		// the target on ledges or fast falls.
+		float heightFromGround = pos.y - hit.point.y;
+		
+		// Scale and alpha both follow one fraction, so they never disagree and never leave
+		// their range.
+		float t = HeightFraction(heightFromGround);
+		
+		transform.localScale = ScaleAt(t);
+		Color c = renderer.material.color;
+		c.a = _sourceAlpha * (1 - t);
+		renderer.material.color = c;
 		
 	
-		// The ray starts two units above the target, so ground slightly above the target's pivot
-		// is still hit. The shadow is placed 0.1 above the hit point and faces along the surface
-		// normal.
-		Ray r = new Ray(_target.position + new Vector3(0,2,0), Vector3.up * -1);
-		RaycastHit hit;
-		if (Physics.Raycast(r, out hit,100, raycastMask.value))
-		{
-			pos.y = hit.point.y + 0.1f;
-			transform.forward = hit.normal;
-		}
+		// The shadow is placed 0.1 above the hit point and faces along the surface normal.
+		pos.y = hit.point.y + 0.1f;
+		transform.forward = hit.normal;
 		transform.position = pos;
 	}
 	
+	// 0 at or below fadeStartHeight, 1 at or above fadeEndHeight, linear in between.
+	float HeightFraction(float heightFromGround)
+	{
+		if (fadeEndHeight <= fadeStartHeight)
+			return heightFromGround < fadeStartHeight ? 0f : 1f;
+		return Mathf.Clamp01((heightFromGround - fadeStartHeight) / (fadeEndHeight - fadeStartHeight));
+	}
+	
+	// The starting scale with x and y shrunk from full size toward minScale as t goes from 0 to 1.
+	Vector3 ScaleAt(float t)
+	{
+		Vector3 newScale = _sourceLocalScale;
+		float factor = Mathf.Lerp(1f, minScale, t);
+		newScale.x *= factor;
+		newScale.y *= factor;
+		return newScale;
+	}
+	
 }
